A contract type that is still in use cannot be retired. Delete quietly skips such a type and returns nothing, so a caller cannot tell a refused deletion from a successful one, and nothing here helps to free the type.

Callers should learn from Delete itself whether the type was removed. They should be able to see how many contracts use a type, to list the other types by title as possible replacements, and to move all contracts to a chosen replacement while deleting the old type, entirely or not at all. Existing calls must keep working.

Delete runs a batch that starts with `if Not Exists` over PeymanContract and reaches the DELETE only when no contract has the key as its GContractTypeID. That rule is right, because a contract should not point at a type that has vanished. The trouble is what happens afterwards: the method is void and throws away the value of ExecuteNonQuery, so a refused deletion and a successful one look the same to the caller.

CanDelete covers part of the gap, since it answers the question beforehand. Its comment already admits the limit: the check and a later Delete are separate commands, so they agree only if no contract is added in between. A caller who gets true from CanDelete and then calls Delete can still leave the type in place without knowing. The only reliable answer comes from the command that does the deleting, so Delete has to report it.

ExecuteNonQuery already carries the information. When the DELETE runs it returns the number of affected rows, and when the `if` skips the DELETE, no statement reports a count and the value is -1. Testing for greater than zero therefore gives true only for a real removal. A key that matches no type gives 0, which also becomes false. I leave the SQL of Delete as it is and change the return type from void to bool. A call written as a statement still compiles and deletes exactly what it deletes today.

Knowing that a deletion was refused does not get anybody further, though. To retire a used type, its contracts have to go to another type first, and that is the larger part of this work. I add ReplaceAndDelete, which takes the old key and the replacement key, moves the contracts and removes the old type. I prefer a separate method to an optional replacement argument on Delete, because rewriting contracts is a much heavier action than deleting an unused type, and it should be obvious at the place where it is called.

The two steps must succeed or fail together. If the contracts move and the deletion then fails, the caller is left with a half-finished result that is hard to undo, since the moved contracts can no longer be told apart from those that already had the replacement type. When no sqlTran is passed, the method begins its own transaction on the command's connection and commits only after the type is deleted. If an exception comes first, the transaction is disposed without a commit, and that rolls it back.

When the caller does pass a sqlTran, the method works inside it and neither commits nor rolls back. I considered putting BEGIN TRANSACTION and ROLLBACK into one SQL batch, but a ROLLBACK there would also end the caller's transaction. Keeping the decision in C#, where it is plain whether sqlTran is null, avoids that. The finally block still hands the caller's sqlTran to CloseConnection, not the private transaction, because the release should probably depend on what the caller supplied, as it does for the other commands.

Inside a caller's transaction, false still has to mean that nothing changed, so I check everything before the first write. One query counts the rows of PeymanContractType whose key is either of the two, and the method goes on only when the count is 2. That covers a missing old type, a missing replacement and the same key given twice, which can count only one row. It relies on the key being unique in the table, which it probably is, as Insert generates it with NEWID().

Concurrency needs some care as well. The count takes UpdLock and HoldLock, so neither type can be deleted by someone else before the transaction ends. The UPDATE on PeymanContract takes HoldLock, which keeps other sessions from adding a contract with the old type after the move and before the DELETE. The cost is that a broad lock may be held for a short time if GContractTypeID has no index. For a rare administrative action I accept that, and it is why the DELETE in this method needs no second Not Exists test.

A small example shows the difference. Suppose type A has three contracts and type B has two. Today Delete on A finds contracts, skips the DELETE, gets -1 from ExecuteNonQuery and returns nothing. With the new lines, the same call leaves the same data and returns false. ReplaceAndDelete with A and B then counts 2 types, moves three contracts, deletes one type row and returns true, after which B has five contracts. With A given as both keys, the count is 1, so the method returns false and A keeps its three contracts.

Before somebody confirms such a move, they should know how large it is. CanDelete gives only yes or no, so I add CountContracts, which counts the PeymanContract rows for one key. I do not rebuild CanDelete on top of it: looking for a single row is enough for a yes or no answer and can stop early, while a count has to visit every match. CanDelete keeps its result, and only its comment gains a pointer to the value that Delete now returns.

The person choosing a replacement also needs a list to choose from. SelectAll returns the type being retired along with the others and promises no order. I leave its query alone and add SelectReplacements, which leaves out the given key and orders by PeymanContractTypeTitle. An empty result tells the caller that there is nothing to move the contracts to, so a replacement has to be created first.

With two queries that return lists, the reading loop should exist once. I move the loop from SelectAll into a private ReadItems, which takes the command and the caller's sqlTran, converts each row, closes the reader and releases the connection. ExecuteReader stays ahead of the try, just as SelectAll has it today, so SelectAll behaves the same for its callers on success and on failure. The header comment has to mention the new operations and that the list queries release their connection through ReadItems.

One thing remains to be checked outside this work. The move changes only GContractTypeID. If contracts carry their own last-updated fields, those will not record the reassignment. I do not want to write to columns whose names and rules I would be assuming, so the comment on ReplaceAndDelete says that no other contract column is touched, and a caller who needs an audit trail can write it in the same sqlTran.

Tests should pin down both answers of Delete: true for an unused type, and false for a used one, whose row must still be there. For ReplaceAndDelete, a successful move should leave the old key unselectable and the replacement with the sum of the two counts, while an unknown replacement and a repeated key should return false and leave both counts as they were. A further case should pass a sqlTran, roll it back afterwards and find the old type and its contracts intact. SelectReplacements needs a check that it omits the given type and sorts by title. Existing callers insert a type, select it and ask CanDelete, and those calls keep their results.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes PeymanContractType rows, the contract types that PeymanContract rows refer to
- * through GContractTypeID. Select and SelectAll turn reader rows into PeymanContractTypeModel
+ * through GContractTypeID. The Select methods turn reader rows into PeymanContractTypeModel
  * objects through ConvertDataRowToObject. Insert and Update map the model to parameters, sending
  * an empty Guid as NULL and a null string as an empty string. Insert returns the key the server
- * generates. Delete removes a type only while no contract uses it, and CanDelete lets a caller ask
- * that question beforehand. Each method builds its command through DorsanexConnectionManager and
- * releases it through CloseConnection in a finally block.
+ * generates. Delete removes a type only while no contract uses it and reports whether it did, and
+ * CanDelete lets a caller ask that question beforehand. A type in use is retired through
+ * ReplaceAndDelete, which moves its contracts to another type first; CountContracts and
+ * SelectReplacements give a caller what is needed to prepare that step. Each method builds its
+ * command through DorsanexConnectionManager and releases it through CloseConnection in a finally
+ * block, which ReadItems does for the queries that return a list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,28 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Runs the command and converts every row, in the order the query gives them. The reader is
+		/// closed and the connection released here, so the calling method only builds the command.
+		/// sqlTran is the transaction that method was given, or null.
+		/// </summary>
+		private static List<PeymanContractTypeModel> ReadItems(SqlCommand cmd, SqlTransaction sqlTran)
+		{
+			IDataReader reader = cmd.ExecuteReader();
+			List<PeymanContractTypeModel> items = new List<PeymanContractTypeModel>();
+			try
+			{
+				while (reader.Read())
+					items.Add(ConvertDataRowToObject(reader));
+			}
+			finally
+			{
+				reader.Close();
+				DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			}
+			return items;
+		}
+
 		#endregion
 
         /// <summary>
@@ -139,19 +164,24 @@
 
             cmd.CommandText = @"SELECT  dbo.PeymanContractType.* FROM dbo.PeymanContractType ";
 
-            IDataReader reader = cmd.ExecuteReader();
-            List<PeymanContractTypeModel> items = new List<PeymanContractTypeModel>();
-            try
-            {
-                while (reader.Read())
-                    items.Add(ConvertDataRowToObject(reader));
-            }
-            finally
-            {
-                reader.Close();
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
-            return items;
+            return ReadItems(cmd, sqlTran);
+        }
+
+        /// <summary>
+        /// Returns every type except the given one, ordered by title: the types its contracts can
+        /// be moved to with ReplaceAndDelete. The list is empty when there is no other type.
+        /// </summary>
+        public static List<PeymanContractTypeModel> SelectReplacements( Guid gPeymanContractTypeID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            cmd.CommandText = @"SELECT  dbo.PeymanContractType.* FROM dbo.PeymanContractType
+								Where GPeymanContractTypeID <> @GPeymanContractTypeID
+								Order By PeymanContractTypeTitle";
+
+            cmd.Parameters.AddWithValue("@GPeymanContractTypeID", gPeymanContractTypeID);
+
+            return ReadItems(cmd, sqlTran);
         }
 
         /// <summary>
@@ -211,10 +241,10 @@
 
         /// <summary>
         /// Deletes the type only when no PeymanContract row has it as GContractTypeID. Otherwise
-        /// the batch skips the DELETE and the call returns normally, so this method does not tell
-        /// the caller whether anything was removed. CanDelete answers that question beforehand.
-        /// </summary>
-        public static void Delete( Guid gPeymanContractTypeID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// the batch skips the DELETE. Returns true when the type was removed, and false when it is
+        /// still in use or no type has the key. ReplaceAndDelete removes a type that is in use.
+        /// </summary>
+        public static bool Delete( Guid gPeymanContractTypeID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
@@ -223,14 +253,72 @@
 
 			cmd.Parameters.AddWithValue("@GPeymanContractTypeID", gPeymanContractTypeID);
 
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
+            bool deleted;
+            try
+            {
+                // The row count of the DELETE, or -1 when the batch skipped it.
+                deleted = cmd.ExecuteNonQuery() > 0;
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Moves every contract of a type to the replacement type, then deletes the type. Returns
+        /// true when that was done, and false, with nothing changed, when either type does not
+        /// exist or both keys are the same. Only GContractTypeID of the contracts is written.
+        /// Without a sqlTran the work runs in a transaction of its own, which is rolled back when
+        /// a command fails. With a sqlTran it runs inside that one, and committing or rolling back
+        /// stays with the caller.
+        /// </summary>
+        public static bool ReplaceAndDelete( Guid gPeymanContractTypeID, Guid gReplacementTypeID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            cmd.Parameters.AddWithValue("@GPeymanContractTypeID", gPeymanContractTypeID);
+            cmd.Parameters.AddWithValue("@GReplacementTypeID", gReplacementTypeID);
+
+            bool deleted = false;
+            SqlTransaction ownTran = null;
+            try
+            {
+                if (sqlTran == null)
+                {
+                    ownTran = cmd.Connection.BeginTransaction();
+                    cmd.Transaction = ownTran;
+                }
+
+                // Both types must exist before anything is written. The locks keep them in place
+                // until the transaction ends. The same key given twice counts only one row.
+                cmd.CommandText = @"Select Count(*) From PeymanContractType With (UpdLock, HoldLock)
+									Where GPeymanContractTypeID In (@GPeymanContractTypeID, @GReplacementTypeID)";
+                if (Convert.ToInt32(cmd.ExecuteScalar()) == 2)
+                {
+                    // HoldLock keeps new contracts of the old type out until the transaction ends,
+                    // so the DELETE below needs no check of its own.
+                    cmd.CommandText = @"UPDATE PeymanContract With (HoldLock)
+										SET GContractTypeID = @GReplacementTypeID
+										WHERE GContractTypeID = @GPeymanContractTypeID";
+                    cmd.ExecuteNonQuery();
+
+                    cmd.CommandText = "DELETE FROM [PeymanContractType] WHERE [GPeymanContractTypeID] = @GPeymanContractTypeID";
+                    deleted = cmd.ExecuteNonQuery() > 0;
+                }
+
+                if (ownTran != null && deleted)
+                    ownTran.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (ownTran != null)
+                    ownTran.Dispose();
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -238,7 +326,8 @@
         /// when at least one PeymanContract row refers to the type; its ToString is "1", so the
         /// result becomes false. With no such row ExecuteScalar returns null and the result stays
         /// true. This check and a later Delete are separate commands, so they agree only if no
-        /// contract is added in between.
+        /// contract is added in between; the value Delete returns is the one to rely on.
+        /// CountContracts tells how many contracts use the type.
         /// </summary>
         public static bool CanDelete(Guid gPeymanContractTypeID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -260,5 +349,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the number of contracts that use the type, which is the number ReplaceAndDelete
+        /// would move. The result is 0 for an unused type and for a key that no type has.
+        /// </summary>
+        public static int CountContracts(Guid gPeymanContractTypeID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmd.CommandText = "Select Count(*) From PeymanContract Where GContractTypeID = @GContractTypeID";
+            cmd.Parameters.AddWithValue("@GContractTypeID", gPeymanContractTypeID);
+            int count;
+            try
+            {
+                count = Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            return count;
+        }
+
 	}
 }
